Confetti from the celebration burst and the dust from a hit face currently fly in straight lines at constant speed until they vanish. Confetti thrown upward keeps climbing and never comes back down, and the dust keeps its full speed right up to the moment it disappears. Both look stiff next to the drifting seasonal motes. The one-off sprays should behave physically: confetti should arc up and fall back, and dust should slow quickly and sink a little. Seasonal motes and chimney smoke should keep exactly the steady drift they have today.

Every particle is a `Mote` with a position, a velocity, a lifetime, a size, a colour and an age. `Update` removes a particle once `m.Age + dt >= m.Life`. Otherwise it stores `m with { Pos = m.Pos + m.Vel * dt, Age = m.Age + dt }`. Velocity is never touched after spawn, so every particle follows a straight line at constant speed. That suits seasonal motes and smoke, which are meant to drift. It does not suit the two one-off sprays. `Burst` gives confetti `new Vector3(0, 4, 0) + Jitter(9)`. Jitter of 9 is a uniform offset of ±4.5 per axis, so the vertical speed lies between -0.5 and 8.5 and nearly all pieces climb for the full 2.5 s. `Puff` sends dust out at `outward * 1.5f` plus ±1 jitter for 0.8 s, and it never slows.

The missing piece is an acceleration acting on the velocity. A global gravity applied to every mote would break the seasonal motes and smoke, which must stay as they are. Spawn points already pass everything per particle through the record, so the natural place is the record itself. I give `Mote` two optional trailing parameters, `Gravity` (a downward acceleration) and `Drag` (the fraction of speed lost per second), both defaulting to zero. The seasonal and smoke spawns pass neither, so they get zeros without being changed. `Puff` and `Burst` pass them by name, since `Age` sits before them and should keep its default.

A spray-kind enum, with `Update` switching on it, would also work. But it spreads the behaviour over two places, and adding another spray later would mean adding a case. Per-particle numbers keep the integrator blind to what kind of particle it moves. I hold the values in a few named constants next to the fields, with a comment, so they can be tuned without hunting through spawn lines. Confetti gets gravity 9 and light drag 0.8. Dust gets mild gravity 1.5 and strong drag 3, so it stops quickly.

In the integration step I update velocity first and then move by the new velocity. The new velocity is `(m.Vel + (0, -Gravity·dt, 0)) * MathF.Max(0, 1 - Drag·dt)`, and I write it back with `Vel = vel` alongside position and age. The clamp matters when a frame hitches. With dust drag 3 and dt of 0.5, the factor 1 − 1.5 would be −0.5 and would reverse the particle. Clamped, it becomes zero and the dust simply stops for that frame. Confetti drag 0.8 only reaches that point above 1.25 s of dt, but the same clamp covers it.

For particles with both values at zero, the factor is `MathF.Max(0, 1)`, exactly 1. Adding `(0, -0·dt, 0)` leaves the velocity unchanged, and multiplying by 1.0 is exact in floating point. So seasonal motes and smoke move exactly as before, not just approximately. The removal branch and its condition are untouched, and the backward loop stays, so `RemoveAt` still skips nothing. `Draw` only reads `Pos`, `Size`, `Colour`, `Life` and `Age`, so fading and billboarding are unaffected.

Take a confetti piece spawned with velocity (0, 8, 0) and a frame with dt = 0.25. Today it rises 8 × 0.25 = 2.0 and keeps a vertical speed of 8. With the new step, gravity first takes it to 8 − 9 × 0.25 = 5.75. Drag then scales it by 1 − 0.8 × 0.25 = 0.8, giving 4.6. It rises 4.6 × 0.25 = 1.15, and the next frame starts from 4.6. After a few such frames the speed turns negative and the piece falls back, which is the arc the task asks for.

Now take a dust mote with outward speed (1.5, 0, 0), ignoring jitter, in the same dt = 0.25 frame. Today it moves 0.375 along x and keeps 1.5. Now gravity gives (1.5, −0.375, 0). The drag factor is 1 − 3 × 0.25 = 0.25, so the velocity becomes (0.375, −0.09375, 0). The mote moves about 0.094 outward and 0.023 down. It drifts off the face, slows down and settles instead of shooting away at full speed.

Callers are unaffected. `SceneRenderer` only calls `Init`, `SetSeason`, `Update`, `Draw`, `Puff` and `Burst` with the same arguments, and `Mote` is private, so the wider constructor is invisible outside the class. The file header and the comments above `Puff` and `Burst` currently say particles move by their velocity and are thrown outward or upward. I update them so they mention the gravity and drag that now bend the path. The summer/fall comment in the spawn loop stays true, since seasonal motes keep fixed velocities.

A test should pin down three things. First, a mote with zero gravity and drag ends at exactly `Pos + Vel·dt` after one step. Second, a confetti-like mote with positive initial upward speed eventually reaches a negative vertical velocity before its lifetime ends. Third, with an oversized dt, a high-drag mote ends with zero velocity rather than a reversed one. Since the class keeps its list private, this likely means checking through `Update` with a fixed dt and a small internal hook, or asserting on the pure velocity formula.

@@ -1,8 +1,9 @@
 /*
  * Simulates short-lived particles and draws each one as a flat square facing the camera. Update
- * spawns seasonal motes and chimney smoke at a steady rate, moves each particle by its velocity,
- * and drops it when its age reaches its lifetime. Puff and Burst add one-off sprays. Draw fades
- * particles out during their last half second.
+ * spawns seasonal motes and chimney smoke at a steady rate, bends each particle's velocity by its
+ * own gravity and drag, moves it by that velocity, and drops it when its age reaches its lifetime.
+ * Puff and Burst add one-off sprays that slow down and fall back. Draw fades particles out during
+ * their last half second.
  */
 using System.Numerics;
 using Raylib_cs;
@@ -12,13 +13,19 @@
 /// <summary>Seasonal motes, chimney smoke, dust and confetti in frame coordinates, as quads facing the camera.</summary>
 public sealed class Ambient
 {
-    record struct Mote(Vector3 Pos, Vector3 Vel, float Life, float Size, Color Colour, float Age = 0);
+    // Gravity is a downward acceleration and Drag the fraction of speed lost per second. Both
+    // default to zero, so a mote that sets neither moves in a straight line at constant speed.
+    record struct Mote(Vector3 Pos, Vector3 Vel, float Life, float Size, Color Colour, float Age = 0, float Gravity = 0, float Drag = 0);
 
     readonly List<Mote> _motes = new();
     readonly Random _rng = new();
     Vector3[] _landmarks = [], _chimneys = [];
     Season _season;
     float _due;
+
+    // Confetti is thrown up and falls back with a little air resistance; dust from a hit slows
+    // quickly and sinks. Seasonal motes and smoke keep both at zero and drift at a steady speed.
+    const float ConfettiGravity = 9f, ConfettiDrag = 0.8f, DustGravity = 1.5f, DustDrag = 3f;
 
     public void Init(Vector3[] landmarks, Vector3[] chimneys) => (_landmarks, _chimneys) = (landmarks, chimneys);
 
@@ -50,20 +57,29 @@
         {
             var m = _motes[i];
             if (m.Age + dt >= m.Life) _motes.RemoveAt(i);
-            else _motes[i] = m with { Pos = m.Pos + m.Vel * dt, Age = m.Age + dt };
+            else
+            {
+                // Gravity pulls the velocity down, then drag scales it. The factor is clamped at
+                // zero so a long frame stops a particle instead of reversing it. With both at zero
+                // the velocity is left exactly as it was.
+                var vel = (m.Vel + new Vector3(0, -m.Gravity * dt, 0)) * MathF.Max(0, 1 - m.Drag * dt);
+                _motes[i] = m with { Pos = m.Pos + vel * dt, Vel = vel, Age = m.Age + dt };
+            }
         }
     }
 
     public void Puff(Vector3 pos, Vector3 outward)
     {
-        // 24 white motes move outward from the hit face and last 0.8 s.
-        for (int i = 0; i < 24; i++) _motes.Add(new(pos, outward * 1.5f + Jitter(2), 0.8f, 0.12f, Color.RayWhite));
+        // 24 white motes move outward from the hit face, slow down and sink, and last 0.8 s.
+        for (int i = 0; i < 24; i++) _motes.Add(new(pos, outward * 1.5f + Jitter(2), 0.8f, 0.12f, Color.RayWhite, Gravity: DustGravity, Drag: DustDrag));
     }
 
     public void Burst()
     {
-        // 120 confetti pieces near the origin are thrown upward, cycling through four colours.
-        for (int i = 0; i < 120; i++) _motes.Add(new(Jitter(1), new Vector3(0, 4, 0) + Jitter(9), 2.5f, 0.14f, new[] { Color.Red, Color.Gold, Color.SkyBlue, Color.Lime }[i % 4]));
+        // 120 confetti pieces near the origin are thrown upward and fall back, cycling through
+        // four colours.
+        for (int i = 0; i < 120; i++) _motes.Add(new(Jitter(1), new Vector3(0, 4, 0) + Jitter(9), 2.5f, 0.14f, new[] { Color.Red, Color.Gold, Color.SkyBlue, Color.Lime }[i % 4],
+            Gravity: ConfettiGravity, Drag: ConfettiDrag));
     }
 
     public void Draw(Vector3 right, Vector3 up, Vector3 camPos, float alpha)
